The price texts that stores send are only understood when they use ASCII digits with '.' and ','. A price written with Arabic digits comes out as 0, and "$.99" comes out as 99. The currency symbol suffers too: "CHF 1'200.50" gives "CHF'", "Rs. 499" gives "Rs" without its dot, and invisible direction characters end up in the symbol. Players can therefore see wrong prices or broken currency labels. Please make the price and symbol extraction read these forms correctly. Results for the forms that already work, such as "$4.99", "R$ 5,00" and "₩1,200", must stay as they are.

The two extraction methods take a localized price text from a store and split it into a float and a currency symbol. Each walks the characters with its own idea of what belongs to the number: the price method collects digits, '.' and ',', while the symbol method keeps whatever is not one of those or a space. Apart from the digits, every problem here comes from that rule being too narrow and from judging each character without looking at its neighbours.

The digit problem is the most serious. char.IsDigit accepts decimal digits of every script, so Arabic-Indic digits pass the filter and are copied as they are. The parse at the end uses float.TryParse with the invariant culture, which only understands ASCII digits, so it fails and the method returns 0. The Arabic decimal mark U+066B is not collected at all, so even a more lenient parse would lose the fraction.

Take the Arabic form of 4.99 followed by the usual two-letter abbreviation with dots. At present the collected text is three Arabic digits without a mark, the parse fails and the price is 0. The symbol comes out as the decimal mark followed by the two letters without their dots. With the new reading, the number becomes "4", the Arabic mark and "99", the mark is taken as the decimal one, and the result is 4.99. The symbol is the abbreviation with both of its dots.

The second price error is the leading mark. The present code trims '.' and ',' from both ends of the collected text, which is right for "Rs.499", where the dot belongs to the abbreviation, but it turns "$.99" into "99" and so into 99. Simply not trimming at the start would fix "$.99" but turn "Rs.49" into 0.49, so the dot has to be judged by what stands before it.

For that reason I want one shared decision about whether the character at a given position belongs to the number, used by both methods. A '.' or ',' directly after a digit belongs to it. Without a digit before it, it belongs only when a digit follows and it stands at the start of the text, after a blank or after a currency sign. The dot in "Rs.499" follows a letter and the one in "S/.10.90" follows a slash, so both stay with the symbol, while the dot in "$.99" goes to the number.

A leading mark still needs care, because "₹.1,200" gives 1200 today and must not become a fraction. I keep the leading mark only when the collected number is at most three characters long, which leaves room for the mark and one or two digits. Anything longer loses its leading '.' or ',' as before, so ".500" still reads as 500. This matches the existing reading of a single comma, where one or two digits after it make it decimal.

Apostrophes are harmless to the price, because the present loop already skips them: "CHF 1'200.50" gives 1200.5 now and will again. They only harm the symbol, which becomes "CHF'". An apostrophe directly after a digit now counts as part of the number, in both the straight and the curly form, so the symbol is "CHF". An apostrophe anywhere else stays in the symbol as it does today.

The Arabic marks are simpler than '.' and ',', since each has a single meaning. When the text contains the Arabic decimal mark, I collect only that mark and leave out '.' and ','. The search for the last dot and the last comma then finds nothing, so the existing choice between them does not override the Arabic position that iDecimal starts with. When the mark is absent, LastIndexOf gives -1, which is exactly the starting value used now, and the choice proceeds as before.

I considered parsing with the device's culture or with a CultureInfo derived from the currency code. That would be shorter, but the language of the device need not match the storefront that formatted the text, and the method receives only the text. Normalizing the digits with CharUnicodeInfo.GetDecimalDigitValue and keeping the invariant parse does not depend on either. System.Globalization is already imported, so no new dependency is needed.

For the symbol, the visible changes are deliberate: "Rs. 499" gives "Rs." where it gives "Rs" today, because the dot is part of how the store writes the currency. A comma is still always dropped. Characters of the Unicode format category, such as the right-to-left mark, are dropped together with spaces, since they print nothing and make two equal-looking symbols compare as different. A text without any number follows the same rule, so "Free." now keeps its dot and "Free" is unchanged.

Both method names and signatures stay, including the odd spelling of ExtractCurrencySimbol. The Google store passes its price text through both methods when it fills the product body, so it gets the better values without any change there. If some other code compares the symbol with a fixed "Rs", it would now see "Rs."; that still has to be checked, though the field is probably only displayed.

Some ambiguity remains and I leave it alone. A currency with three decimals written with a plain dot cannot be told apart from a thousands group by the text alone, and the methods are not given the currency code. The Arabic decimal mark avoids that problem, so three digits after it remain a fraction. The summary should say both things, because it does not currently mention how a lone '.' is read.

The tests should pin down the three examples from the present summary, 4.99, 5 and 1200, together with their symbols, so that the old readings are held. Next to them belong "$.99" with 0.99 and "$", "₹.1,200" with 1200 and "₹", "Rs.499" with 499 and "Rs.", and "CHF 1'200.50" with 1200.5 and "CHF". "49,-" is worth a case as well, since its comma follows a digit and the price must remain 49.

For the Arabic forms I would test the decimal mark alone, the thousands mark alone, both together, and a text with a right-to-left mark at its end. Null and empty texts return before any of the new reading starts, and a text without digits yields no parsable number and therefore still gives 0. The methods work on plain strings, so these cases need no store connection, only an instance to call them on.

@@ -38,6 +38,19 @@
 
 		#endregion
 
+		#region Price text marks
+
+		/// <summary>
+		/// Marks of a price text that mean one thing only, unlike '.' and ',': the Arabic decimal
+		/// mark, the Arabic thousands mark, and the apostrophes that group thousands when they
+		/// follow a digit ("1'200.50").
+		/// </summary>
+		private const char PRICE_ARABIC_DECIMAL = '\u066B';
+		private const char PRICE_ARABIC_THOUSANDS = '\u066C';
+		private const string PRICE_APOSTROPHES = "'\u2019";
+
+		#endregion
+
 		#region Members
 
 		protected StoreProduct m_pPurchasingProduct;
@@ -203,7 +216,11 @@
 		/// <summary>
 		/// The number in a price text: "$4.99" gives 4.99, "R$ 5,00" gives 5, "₩1,200" gives 1200.
 		/// With both '.' and ',' the last one is the decimal mark; a single ',' is the decimal mark
-		/// only when one or two digits follow it. A text with no number gives 0.
+		/// only when one or two digits follow it, a single '.' unless three digits follow it. The
+		/// Arabic decimal mark is always the decimal mark, and digits of every script are read.
+		/// A price may start with its decimal mark when one or two digits follow: "$.99" gives
+		/// 0.99. The dot of an abbreviation is no mark: "Rs.499" gives 499. A text with no number
+		/// gives 0.
 		/// </summary>
 		public float ExtractPriceFromString(string sPrice)
 		{
@@ -212,19 +229,11 @@
 				return 0f;
 			}
 
-			string sNumber = string.Empty;
-			foreach (char c in sPrice)
-			{
-				if (char.IsDigit(c) || c == '.' || c == ',')
-				{
-					sNumber += c;
-				}
-			}
-			sNumber = sNumber.Trim('.', ',');
+			string sNumber = ReadPriceNumber(sPrice);
 
 			int iLastDot = sNumber.LastIndexOf('.');
 			int iLastComma = sNumber.LastIndexOf(',');
-			int iDecimal = -1;
+			int iDecimal = sNumber.LastIndexOf(PRICE_ARABIC_DECIMAL);
 			if (iLastDot >= 0 && iLastComma >= 0)
 			{
 				iDecimal = Math.Max(iLastDot, iLastComma);
@@ -268,8 +277,47 @@
 		}
 
 		/// <summary>
-		/// The currency symbol of a price text: every character that is not part of the number or
-		/// a space. "$4.99" gives "$", "R$ 5,00" gives "R$", "4,99 €" gives "€".
+		/// The number of a price text with ASCII digits and only the marks that can be decimal: the
+		/// Arabic decimal mark when the text has one, '.' and ',' otherwise.
+		/// </summary>
+		private static string ReadPriceNumber(string sPrice)
+		{
+			bool bArabicDecimal = sPrice.IndexOf(PRICE_ARABIC_DECIMAL) >= 0;
+			string sNumber = string.Empty;
+			for (int i = 0; i < sPrice.Length; i++)
+			{
+				char c = sPrice[i];
+				if (char.IsDigit(c))
+				{
+					sNumber += (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+				}
+				else if (bArabicDecimal)
+				{
+					if (c == PRICE_ARABIC_DECIMAL)
+					{
+						sNumber += c;
+					}
+				}
+				else if ((c == '.' || c == ',') && IsPriceNumberChar(sPrice, i))
+				{
+					sNumber += c;
+				}
+			}
+
+			sNumber = sNumber.TrimEnd('.', ',');
+			// A leading mark is decimal only before one or two digits (".99").
+			if (sNumber.Length > 3)
+			{
+				sNumber = sNumber.TrimStart('.', ',');
+			}
+			return sNumber;
+		}
+
+		/// <summary>
+		/// The currency symbol of a price text: every character that is not part of the number, a
+		/// comma, a space or an invisible format character. "$4.99" gives "$", "R$ 5,00" gives
+		/// "R$", "4,99 €" gives "€", "CHF 1'200.50" gives "CHF". The dots of an abbreviation stay:
+		/// "Rs. 499" gives "Rs.".
 		/// </summary>
 		public string ExtractCurrencySimbol(string sPrice)
 		{
@@ -279,14 +327,54 @@
 			}
 
 			string sSymbol = string.Empty;
-			foreach (char c in sPrice)
-			{
-				if (!char.IsDigit(c) && c != '.' && c != ',' && !char.IsWhiteSpace(c))
+			for (int i = 0; i < sPrice.Length; i++)
+			{
+				char c = sPrice[i];
+				if (c != ',' && !IsPriceBlank(c) && !IsPriceNumberChar(sPrice, i))
 				{
 					sSymbol += c;
 				}
 			}
 			return sSymbol;
+		}
+
+		/// <summary>
+		/// Whether the character at iIndex belongs to the number of the price text. A '.' or ','
+		/// belongs to it after a digit, or before a digit when the text, a blank or a currency sign
+		/// comes right before it; after anything else it belongs to the symbol ("Rs.499").
+		/// </summary>
+		private static bool IsPriceNumberChar(string sPrice, int iIndex)
+		{
+			char c = sPrice[iIndex];
+			if (char.IsDigit(c) || c == PRICE_ARABIC_DECIMAL || c == PRICE_ARABIC_THOUSANDS)
+			{
+				return true;
+			}
+
+			bool bApostrophe = PRICE_APOSTROPHES.IndexOf(c) >= 0;
+			if (c != '.' && c != ',' && !bApostrophe)
+			{
+				return false;
+			}
+			if (iIndex > 0 && char.IsDigit(sPrice[iIndex - 1]))
+			{
+				return true;
+			}
+			if (bApostrophe || iIndex + 1 >= sPrice.Length || !char.IsDigit(sPrice[iIndex + 1]))
+			{
+				return false;
+			}
+			return iIndex == 0
+				|| IsPriceBlank(sPrice[iIndex - 1])
+				|| char.GetUnicodeCategory(sPrice[iIndex - 1]) == UnicodeCategory.CurrencySymbol;
+		}
+
+		/// <summary>
+		/// A space, or a character that prints nothing (the right-to-left mark...).
+		/// </summary>
+		private static bool IsPriceBlank(char c)
+		{
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		#endregion
